Configuration values reach us as text, but these types offer no way to turn that text into the switches and numbers they stand for. Every caller must compare with "1" or parse for itself, and bad text can end in an exception or a zero. We want a config row to answer whether it is switched on and what number it holds, with a caller-chosen fallback. We also want the settings holder to accept text for any setting by its field name, report refusals and keep the current value then. CXSPCOUNT and PLULENGTH should refuse anything below 1. Existing fields, defaults and record numbers stay.

The types here carry configuration but do nothing to interpret it. ConfigInfo has an int id and two strings, value and desc, so whatever a record means, its content is text. ConfigDataItem, on the other hand, holds typed settings: CXSPCOUNT and PLULENGTH are ints, and the constructor gives PLULENGTH the value 5. Nothing joins the two sides, and the header says as much: the only code that runs is the constructor.

The meaning of the text lives in comments. USE_POSITION is described as active when the value is "1", and OUT_TESTCON_TIMEOUT_LONG is described as a number of seconds. These are two different readings of the same string field, and a caller has to know which applies and write the conversion by hand. The offline code asks ConfigProc.GetConfig for the timeout record and gets back a list of ConfigInfo, so that conversion probably happens on its side today.

The trouble with hand-written conversions is that they drift. One place may use int.Parse and throw on an empty value, another may use TryParse and carry on with the zero it leaves behind on failure. Zero is especially awkward for a PLU length or a count of goods, because it looks like a real setting. The rule belongs next to the data, stated once.

I start with that rule: a private static TryReadInt on the outer class, which nested types can call directly. It accepts an integer with an optional sign and surrounding white space, uses the invariant culture so that the server's regional settings play no part, and refuses anything under a given minimum. Decimals, thousands separators and numbers too large for an int fail, because NumberStyles.Integer and int.TryParse already exclude them. Null text fails too, without an exception.

On ConfigInfo I want two questions answered. IsOn compares value with a named constant, SWITCH_ON, which holds the "1" the comment on USE_POSITION already describes. I keep that comparison exact, with no trimming and no acceptance of "true" or "Y", since the documented rule names just one value. A null value simply compares unequal and counts as off.

The other question is GetInt, which takes the fallback from the caller and optionally a minimum. I do not build in a fallback for the heartbeat timeout, because nothing in these types says what it should be, and inventing one would hide a decision that belongs to the offline code. The fallback is returned as given and is not itself checked against the minimum, which I say in the comment so that nobody assumes otherwise.

Both are methods and not properties, on purpose. ConfigProc.GetConfig keeps lists of ConfigInfo in a cache, and the cache probably serialises them. A public property could then turn up as an extra member in stored data, whereas a method does not. The three public fields keep their names and types, so existing object initialisers and readers compile and behave as before.

For the settings holder I add TryApply, which takes a field name and a text. The name is matched through a switch over nameof labels, so the compiler catches a misspelt field, and the match is case-sensitive. Reflection over the public fields would be shorter, but it would silently open every future field to text, and it would give no natural spot for a minimum per setting. With eleven settings an explicit switch stays readable.

I could instead map record numbers to fields here, so that a row lands in the right setting by itself. I decide against it: the two record numbers beside this code do not correspond to any of these settings, and the full mapping is probably in ConfigProc. Guessing at it would be worse than leaving it where it is. A field name is something this class really knows.

TryApply returns false for an unknown name, for null text and for numbers it refuses, and in each case the setting keeps what it had. The small TryReplace helper exists for that last point: passing the field straight to an out parameter would overwrite it with zero on a failed parse. Refusing null also preserves the promise on the constructor that a new instance never holds null strings, at least as far as this route is concerned. Empty text is accepted for string settings, since the BulkSP fields start out empty.

Take PLULENGTH on a new instance, where it is 5. Under the present lines a caller holding the text "0" has to convert it and assign it, and the field becomes 0 without complaint; with "abc" the same caller gets an exception from int.Parse, or again a zero if it ignores the result of TryParse. With the new code, TryApply with "PLULENGTH" and "0" returns false and the field stays 5, "abc" does the same, and " 6 " returns true and stores 6.

For a row, take value "1" and value "45". The first gives IsOn true and GetInt(30) equal to 1; the second gives IsOn false and GetInt(30) equal to 45. A row whose value is null gives false and 30. Today none of these answers can be had from the row; the caller only gets the string. With a minimum, GetInt(30, 1) on "-5" gives 30, while GetInt(30) on the same text gives -5.

Only CXSPCOUNT and PLULENGTH get a minimum of 1. A length below one makes no sense, and a query limited to zero goods returns nothing useful. If some site relies on 0 meaning no limit for CXSPCOUNT, that still has to be checked before its loading code moves to TryApply; direct assignment remains possible and unrestricted. The other numeric settings accept any int, because their comments give no range I could defend. The comments on the two restricted fields mention the limit.

The header comment has to change too, since its claim that only the constructor runs becomes false. Tests should pin down the refusals above all: null, "abc", "4.5", a number beyond int range, an unknown name and a name in the wrong case each return false and leave the instance as it was. They should also cover 0 and 1 for both restricted fields, every settable name once with a good text so that no label feeds the wrong field, and "1" against "1 " for IsOn, where the second counts as off although GetInt reads it as 1.

@@ -2,9 +2,13 @@
 /*
  * Groups configuration types under one outer class: record numbers (as an enum member and as a
  * constant), a settings holder whose constructor fills in defaults, and plain records for config
- * entries, duty-free config rows and countries. The only code that runs is the ConfigDataItem
- * constructor, so nothing here is shared between types and no call order applies.
+ * entries, duty-free config rows and countries. Config values arrive as text: ConfigInfo reads
+ * its own value as a switch or a number, and ConfigDataItem takes text for a setting by field
+ * name. Both go through TryReadInt, so one rule decides what counts as a number. No state is
+ * shared between instances and no call order applies.
  */
+using System.Globalization;
+
 namespace CommonService.Utils.Common
 {
     public class ConfigData
@@ -16,6 +20,7 @@
         {
             /// <summary>
             /// The explicit value lets a cast to int or long give the record number itself.
+            /// ConfigInfo.IsOn tells whether the row holds the "1" described here.
             /// </summary>
             USE_POSITION = 1500001128   //使用多岗位，值为"1"时按 RYXX_TYPE 查人员岗位
         }
@@ -27,6 +32,21 @@
             /// casting.
             /// </summary>
             public const long OUT_TESTCON_TIMEOUT_LONG = 1500001129;   //脱机心跳超时（秒）
+
+            /// <summary>
+            /// The text that marks a switch record as on; any other text means off.
+            /// </summary>
+            public const string SWITCH_ON = "1";
+        }
+
+        /// <summary>
+        /// The one rule for numbers in config text: an integer with optional sign and surrounding
+        /// white space, read in the invariant culture and not below minValue.
+        /// </summary>
+        private static bool TryReadInt(string text, int minValue, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= minValue;
         }
        
         /// <summary>
@@ -59,7 +79,7 @@
             /// </summary>
             public int KCKZFS;
             /// <summary>
-            ///  查询商品条数，默认为30
+            ///  查询商品条数，默认为30；TryApply 不接受小于1的值
             /// </summary>
             public int CXSPCOUNT;
 
@@ -80,7 +100,7 @@
 
              
             /// <summary>
-            /// Defaults to 5 in the constructor.
+            /// Defaults to 5 in the constructor; TryApply refuses values below 1.
             /// </summary>
             public int PLULENGTH;
             /// <summary>
@@ -103,6 +123,66 @@
                 PLULENGTH = 5;
             }
 
+            /// <summary>
+            /// Stores config text in the setting with the given field name (case-sensitive).
+            /// Returns false and leaves the setting as it was when the name is unknown, the text is
+            /// null, or a numeric setting gets text that is no integer or lies below its minimum.
+            /// String settings take the text unchanged, empty text included.
+            /// </summary>
+            public bool TryApply(string name, string text)
+            {
+                if (text == null)
+                {
+                    return false;
+                }
+                switch (name)
+                {
+                    case nameof(ZTCXJG):
+                        ZTCXJG = text;
+                        return true;
+                    case nameof(BGHQD):
+                        BGHQD = text;
+                        return true;
+                    case nameof(BulkSP_ZL):
+                        BulkSP_ZL = text;
+                        return true;
+                    case nameof(BulkSP_JE):
+                        BulkSP_JE = text;
+                        return true;
+                    case nameof(BulkSP_SL):
+                        BulkSP_SL = text;
+                        return true;
+                    case nameof(XPHLY):
+                        return TryReplace(ref XPHLY, text, int.MinValue);
+                    case nameof(TOZT):
+                        return TryReplace(ref TOZT, text, int.MinValue);
+                    case nameof(TOCXZT):
+                        return TryReplace(ref TOCXZT, text, int.MinValue);
+                    case nameof(KCKZFS):
+                        return TryReplace(ref KCKZFS, text, int.MinValue);
+                    case nameof(CXSPCOUNT):
+                        return TryReplace(ref CXSPCOUNT, text, 1);
+                    case nameof(PLULENGTH):
+                        return TryReplace(ref PLULENGTH, text, 1);
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Writes to the setting only after a successful read, so a failed one cannot zero it.
+            /// </summary>
+            private static bool TryReplace(ref int setting, string text, int minValue)
+            {
+                int number;
+                if (!TryReadInt(text, minValue, out number))
+                {
+                    return false;
+                }
+                setting = number;
+                return true;
+            }
+
         }
 
 
@@ -114,6 +194,24 @@
             public int id;
             public string value;
             public string desc;
+
+            /// <summary>
+            /// True only when value is exactly ConfigConstant.SWITCH_ON; null counts as off.
+            /// </summary>
+            public bool IsOn()
+            {
+                return value == ConfigConstant.SWITCH_ON;
+            }
+
+            /// <summary>
+            /// Gives value as a number, or defaultValue when value is no integer or lies below
+            /// minValue. defaultValue itself is not checked against minValue.
+            /// </summary>
+            public int GetInt(int defaultValue, int minValue = int.MinValue)
+            {
+                int number;
+                return TryReadInt(value, minValue, out number) ? number : defaultValue;
+            }
         }
 
 
